A bulk blacklist lookup does not tell the user honestly what it did. If the user cancels halfway, it can still announce that no RFC is in the Lista Negra, although some were never checked. Cancelling is ignored while lookups are failing, and cancelling right at the start either ends silently or shows an error. When lookups fail, the message gives only a number, and the progress count stops moving. Cancelling should take effect before the next RFC, and the closing messages should keep what was found, name failed RFCs (up to ten) and say how many were left unchecked. Completed runs without failures should read as they do today.

The bulk lookup keeps its results in loose locals: `count`, `totalErrores`, `totalRFCBlackList` and `listaRFC`. None of them records how many RFCs were never attempted. The closing messages look only at errors and saved matches, so a run that stops early looks the same as a run that covered everything. That is the root of the problem, and the cancellation faults make it worse.

Take five RFCs, A to E, with no matches, and suppose the user cancels while B is being looked up. B finishes, `count` becomes 2, the token check sees the request and the loop breaks. `totalErrores` is 0 and `listaRFC` is empty, so the user reads "No se encontró ningún RFC en la Lista Negra". C, D and E were never sent, and for a blacklist check that sentence is a false assurance.

The position of the check is the second fault. It sits at the end of the `try` body, after `count++`, so an exception jumps over it. If B throws after the user cancels, the loop moves on to C. If the remaining lookups throw too, all five are attempted and the cancel request never has any effect. A failing service is exactly when a user is likely to give up, so this is the worst moment to stop listening.

The third fault is at the start of the run. Right after queuing the task, the method tests the token and returns if cancellation is already requested. It does so without awaiting the task or calling `stopThread`, so the loop may go on in the background and nothing is reported. The token is also handed to `Task.Run`. If it is cancelled before the delegate begins, the task ends as cancelled, `Task.WhenAll` throws, and the outer catch shows the user's own choice as an error.

I want one small object that holds the outcome of a run, `ResultadoConsultaMasiva`. It knows the total, how many RFCs got an answer, which ones were saved as matches and which ones failed. From those it derives `Atendidos`, the attempted count, and `Pendientes`, the rest. Since the loop catches every exception raised by a single lookup, it can only leave RFCs pending by breaking on cancellation. I therefore need no separate cancelled flag that could disagree with the numbers.

The check moves to the top of the loop, outside the `try`, so it runs before every RFC whatever happened to the previous one. In the example where B throws after a cancel, `ConError` holds B, `Consultados` is 1 and the loop stops before C. A request that arrives during the very last lookup leaves nothing pending, and the run is rightly reported as complete. The lookup in progress is still allowed to finish, because `consultarAsync` is called with the parameters alone; aborting it halfway would be a different and larger piece of work.

I stop passing the token to `Task.Run` and drop the early return. The delegate then always runs, and if the token is already cancelled it starts the worker, breaks at once and leaves everything pending. The method awaits it, stops the worker and reports. Treating `OperationCanceledException` specially in the outer catch would be the alternative, but that leaves two routes for the same event and loses the counts. With a single task and no return between queuing and awaiting, the `tasks` list has no purpose either, so a direct await is enough.

An RFC has to be counted once and only once. The match is added to `EnListaNegra` after the log call and the progress message, and `Consultados` goes up at the end of the `try`. Nothing between those two steps is likely to throw, so a failure lands in `ConError` alone. When `saveAsync` returns false, the RFC counts as consulted but is not reported as a match, which is what leaving it out of `listaRFC` achieves today.

The progress text gains from the same count. With three RFCs where the second fails, the window now reads 0 - 3, 1 - 3 and 1 - 3, because `count` is skipped on an exception. Using `Atendidos` it reads 0 - 3, 1 - 3 and 2 - 3. The per-RFC error log keeps its wording. I write it before adding the RFC to `ConError`, so the number it carries matches the one on screen, and after an earlier failure it will be higher than it is now.

The closing notifications move into `mostrarResultadoMasivo`, since the rules are now more than the tail of an already deep method should carry. The order is kept: errors first, then the list form for several matches or the single form for exactly one, and the not-found message only when there were no errors. Any message from a cancelled run gets a second line. For five RFCs cancelled after two, that line is "Consulta cancelada: quedaron 3 de 5 RFC's sin consultar".

When nothing is found, the opening sentence also depends on coverage. A complete run keeps "No se encontró ningún RFC en la Lista Negra" to the letter. A cancelled one says that none of the 2 RFCs consulted is on the list. If the cancel came before the first lookup, it says that no RFC was consulted, because "none of 0" would be clumsy and could be misread. When both an error form and a match form open, each carries the pending line, since either could be read on its own.

For failures, the present message gives only `totalErrores`, so the user would have to search the log to learn which RFCs to repeat. I keep that sentence and follow it with the names. A service that is down could fail for hundreds of RFCs, so I name at most ten and count the rest: twelve failures end with "y 2 más". How well `FormNotificacionConsultaError` lays out a longer text still has to be checked by eye; ten RFCs is probably comfortable.

Nothing changes for whoever starts the lookup. The program builds this view model from the two parameter objects and calls `procesar()` on it, and neither the constructor nor that method is touched. Several comments do become false, though: the one saying the token is checked after each ID, the one explaining `count`, and the one in the outer catch that mentions `WhenAll`. They need to describe the new flow.

Tests should pin the counts and the wording. A run of three with one failure should give `Consultados` 2, one name in `ConError` and `Pendientes` 0. A cancel during a failing lookup should stop before the next RFC, and a cancel during the last one should give the ordinary messages. A token cancelled before the loop starts should leave `Pendientes` equal to `Total` and still reach `stopThread`. The limit on names deserves cases at ten and eleven. As `BlackListService` and the forms are created directly here, automating this probably needs a seam first; until then these are cases to walk through by hand.

@@ -5,6 +5,8 @@
  * receiver in the unpaged local voucher query. Both paths build a ParametrosBlackListModel with
  * the contract credentials and an optional proxy, ask BlackListService to consult, and then save
  * or delete. Both also drive a progress worker that is stopped before the result forms appear.
+ * The bulk path accounts for every ID: matches, failures and, when the user cancels, the IDs that
+ * were left without a lookup.
  */
 using AccesoDatos.src.Contratos;
 using TalleVex.src.Formularios.Notificacion;
@@ -66,6 +68,50 @@
         /// </summary>
         private  Configuracion configuracion = Startup.Configuracion;
 
+        /// <summary>
+        /// Limits how many failed IDs the error notification names; the rest are only counted.
+        /// </summary>
+        private const int MAXIMO_RFC_EN_MENSAJE = 10;
+
+        /// <summary>
+        /// Collects the outcome of one bulk run. An attempted ID is counted once, either in
+        /// Consultados or in ConError, so the difference with Total was never looked up.
+        /// </summary>
+        private class ResultadoConsultaMasiva
+        {
+            public ResultadoConsultaMasiva(int total)
+            {
+                Total = total;
+            }
+
+            public int Total { get; }
+
+            /// <summary>
+            /// Number of IDs whose lookup ended without an exception, found or not.
+            /// </summary>
+            public int Consultados { get; set; }
+
+            /// <summary>
+            /// The consulted IDs whose save returned true; these decide the final notification.
+            /// </summary>
+            public List<string> EnListaNegra { get; } = new List<string>();
+
+            public List<string> ConError { get; } = new List<string>();
+
+            public int Atendidos
+            {
+                get { return Consultados + ConError.Count; }
+            }
+
+            /// <summary>
+            /// Greater than zero only when the run was cancelled before reaching every ID.
+            /// </summary>
+            public int Pendientes
+            {
+                get { return Total - Atendidos; }
+            }
+        }
+
         public ListaNegraViewModelLocal(ParametrosListaNegra parametrosListaNegra, ParametrosBusquedaSQL parametrosBusquedaSQLLocal, ICFDILocalService cFDILocalService = null)
         {
             _parametrosListaNegra = parametrosListaNegra;
@@ -207,8 +253,8 @@
 
         private async Task procesarVariosRFCsAsync()
         {
-            // The worker receives this token source. The loop below checks its token after each ID
-            // and leaves when cancellation has been requested.
+            // The worker receives this token source. The loop below checks its token before each
+            // ID and, when cancellation has been requested, leaves the remaining IDs pending.
             CancellationTokenSource source = new CancellationTokenSource();
             _doWorker = new DoWorkerFormInfoCargaSinAbortar(TipoLog.LOG_INFO);
             _doWorker.CancellationTokenSource = source;
@@ -255,34 +301,29 @@
                                 listRFC.Add(sat.Key);
                         }
 
-                        // count holds the number of IDs already handled and is shown before it is
-                        // incremented. With three IDs, the progress text reads 0 - 3, 1 - 3 and 2
-                        // - 3.
-                        int countRFC = 0;
-                        int count = 0;
-                        int totalRFCBlackList = 0;
-                        int totalErrores = 0;
-
-                        countRFC =  listRFC.Count();
-
-                        LoggerService.LogInfo($"Se consultará un total de {countRFC} RFC's en la Lista Negra", TipoLog.LOG_INFO);
-
-                        // Collects only the IDs whose save returned true; these decide the final
-                        // notification.
-                        List<string> listaRFC = new List<string>();
-
-                        List<Task> tasks = new List<Task>();
-                        // The whole loop runs as one thread-pool task. count, totalErrores and
-                        // listaRFC are captured locals that the task updates, and they are read
-                        // here only after WhenAll has awaited it.
-                        tasks.Add(Task.Run(async () => 
+                        // Atendidos is shown before the current ID is counted. With three IDs, the
+                        // progress text reads 0 - 3, 1 - 3 and 2 - 3, even if one of them fails.
+                        ResultadoConsultaMasiva resultado = new ResultadoConsultaMasiva(listRFC.Count);
+
+                        LoggerService.LogInfo($"Se consultará un total de {resultado.Total} RFC's en la Lista Negra", TipoLog.LOG_INFO);
+
+                        // The whole loop runs as one thread-pool task that updates resultado, which
+                        // is read here only after the task has been awaited. Task.Run does not get
+                        // the token: an early cancellation would then surface as an exception
+                        // instead of a run with every ID pending.
+                        await Task.Run(async () =>
                         {
                             _doWorker.startThread();
                             foreach (string sat in listRFC)
                             {
+                                // Checked outside the try, so a failed lookup cannot skip it.
+                                if (token.IsCancellationRequested)
+                                {
+                                    break;
+                                }
                                 try
                                 {
-                                    _doWorker.Mensaje = $"Consultando el RFC {sat} en la Lista Negra" + Environment.NewLine  + $" N: {count} - {countRFC}";
+                                    _doWorker.Mensaje = $"Consultando el RFC {sat} en la Lista Negra" + Environment.NewLine  + $" N: {resultado.Atendidos} - {resultado.Total}";
                                     ParametrosBlackListModel parametros = new ParametrosBlackListModel();
                                     parametros.RFC = sat;
                                     parametros.RFCContratacion = _parametrosListaNegra.RFCContratacion;
@@ -313,9 +354,8 @@
 
                                         if (blackList)
                                         {
-                                            listaRFC.Add(sat);
+                                            resultado.EnListaNegra.Add(sat);
                                         }
-                                        totalRFCBlackList++;
                                     }
                                     else
                                     {
@@ -326,78 +366,104 @@
                                         this._doWorker.Mensaje = mensaje;
                                         
                                     }
-                                    count++;
-                                    // Cancellation is checked only after a step succeeds. An
-                                    // exception jumps to the catch, counts one error, and the loop
-                                    // moves on to the next ID.
-                                    if (token.IsCancellationRequested)
-                                    {
-                                        Console.WriteLine($"Method1 canceled");
-                                        break;
-                                    }
+                                    resultado.Consultados++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    totalErrores++;
-                                    LoggerService.LogError("Error en consultar el RFC " + sat + " count " + count.ToString() + "  | " + ex.Message, TipoLog.LOG_INFO);
+                                    // Logged before it is counted, so the number matches the one
+                                    // in the progress text. The loop moves on to the next ID.
+                                    LoggerService.LogError("Error en consultar el RFC " + sat + " count " + resultado.Atendidos.ToString() + "  | " + ex.Message, TipoLog.LOG_INFO);
+                                    resultado.ConError.Add(sat);
                                 }
                             }
-                        }, token));
-
-                        // This check runs right after the task is queued. If cancellation is
-                        // already requested, the method returns without awaiting the task or
-                        // calling stopThread.
-                        if (token.IsCancellationRequested)
-                        {
-                            Console.WriteLine($"Method1 canceled");
-                            return;
-                        }
-                        await Task.WhenAll(tasks.ToArray());
+                        });
                         _doWorker.stopThread();
 
-                        // Errors are reported first, so when some lookups fail and none are found,
-                        // the error form is the only notification.
-                        if (totalErrores > 0)
-                        {
-                            TalleVex.src.Formularios.Notificacion.FormNotificacionConsultaError.confirmacionForm(String.Format("No se pudo consultar {0} RFC's en la Lista Negra", totalErrores));
-                        }
-
-                        totalRFCBlackList = listaRFC.Count();
-
-                        // More than one saved ID opens the list form, and exactly one opens the
-                        // single-ID form with listaRFC[0]. With none saved and no errors, the
-                        // not-found message is shown.
-                        if (totalRFCBlackList > 0)
-                        {
-                            if (totalRFCBlackList > 1)
-                            {
-                                string mensajeFinal = $"Se encontrarón {totalRFCBlackList.ToString()} RFCs en la Lista Negra";
-                                FormNotificacionListaNegra notificacionListaNegra = new FormNotificacionListaNegra(_parametrosListaNegra.Connection);
-                                notificacionListaNegra.confirmacionListForm(mensajeFinal, listaRFC);
-                            }
-                            else
-                            {
-                                string mensajeFinal = $"Se encontró {totalRFCBlackList.ToString()} RFC en la Lista Negra";
-                                FormNotificacionListaNegra notificacionListaNegra = new FormNotificacionListaNegra(_parametrosListaNegra.Connection);
-                                notificacionListaNegra.confirmacionRFCForm(mensajeFinal, listaRFC[0]);
-                            }
-                        }
-                        else if (totalErrores == 0)
-                        {
-                            string mensajeFinal = $"No se encontró ningún RFC en la Lista Negra";
-                            TalleVex.src.Formularios.Notificacion.FormNotificacionConsulta.confirmacionForm(mensajeFinal);
-                        }
+                        this.mostrarResultadoMasivo(resultado);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached when the query, the grouping or WhenAll throws; the worker is closed,
-                // the error logged and the exception message shown.
+                // Reached when the query, the grouping, the lookup task or a result form throws;
+                // the worker is closed, the error logged and the exception message shown.
                 _doWorker.stopThread();
                 LoggerService.LogError($"Error el consultar el RFC: {rfc} en la Lista Negra | Consulta | " + ex.Message, TipoLog.LOG_INFO);
                 TalleVex.src.Formularios.Notificacion.FormNotificacionConsultaError.confirmacionForm(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the notifications of a bulk run, complete or cancelled. Every message of a
+        /// cancelled run also says how many IDs were left without a lookup.
+        /// </summary>
+        private void mostrarResultadoMasivo(ResultadoConsultaMasiva resultado)
+        {
+            string pendientes = this.describirPendientes(resultado);
+
+            // Errors are reported first, so when some lookups fail and none are found, the error
+            // form is the only notification.
+            if (resultado.ConError.Count > 0)
+            {
+                TalleVex.src.Formularios.Notificacion.FormNotificacionConsultaError.confirmacionForm(this.describirErrores(resultado) + pendientes);
+            }
+
+            int totalRFCBlackList = resultado.EnListaNegra.Count;
+
+            // More than one saved ID opens the list form, and exactly one opens the single-ID
+            // form. With none saved and no errors, the not-found message is shown.
+            if (totalRFCBlackList > 1)
+            {
+                string mensajeFinal = $"Se encontrarón {totalRFCBlackList.ToString()} RFCs en la Lista Negra" + pendientes;
+                FormNotificacionListaNegra notificacionListaNegra = new FormNotificacionListaNegra(_parametrosListaNegra.Connection);
+                notificacionListaNegra.confirmacionListForm(mensajeFinal, resultado.EnListaNegra);
+            }
+            else if (totalRFCBlackList == 1)
+            {
+                string mensajeFinal = $"Se encontró {totalRFCBlackList.ToString()} RFC en la Lista Negra" + pendientes;
+                FormNotificacionListaNegra notificacionListaNegra = new FormNotificacionListaNegra(_parametrosListaNegra.Connection);
+                notificacionListaNegra.confirmacionRFCForm(mensajeFinal, resultado.EnListaNegra[0]);
+            }
+            else if (resultado.ConError.Count == 0)
+            {
+                // Only a complete run may state that no ID at all is on the list.
+                string mensajeFinal = $"No se encontró ningún RFC en la Lista Negra";
+                if (resultado.Pendientes > 0)
+                {
+                    mensajeFinal = resultado.Consultados > 0
+                        ? $"Ninguno de los {resultado.Consultados} RFC's consultados se encuentra en la Lista Negra"
+                        : "No se consultó ningún RFC en la Lista Negra";
+                }
+                TalleVex.src.Formularios.Notificacion.FormNotificacionConsulta.confirmacionForm(mensajeFinal + pendientes);
+            }
+        }
+
+        /// <summary>
+        /// Returns an extra message line for a cancelled run, or an empty text for a complete one.
+        /// </summary>
+        private string describirPendientes(ResultadoConsultaMasiva resultado)
+        {
+            if (resultado.Pendientes == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + $"Consulta cancelada: quedaron {resultado.Pendientes} de {resultado.Total} RFC's sin consultar";
+        }
+
+        /// <summary>
+        /// Names the failed IDs up to the limit. For example, twelve failures give ten IDs
+        /// followed by "y 2 más".
+        /// </summary>
+        private string describirErrores(ResultadoConsultaMasiva resultado)
+        {
+            int totalErrores = resultado.ConError.Count;
+            string mensaje = String.Format("No se pudo consultar {0} RFC's en la Lista Negra", totalErrores);
+            mensaje += ": " + String.Join(", ", resultado.ConError.Take(MAXIMO_RFC_EN_MENSAJE));
+            if (totalErrores > MAXIMO_RFC_EN_MENSAJE)
+            {
+                mensaje += $" y {totalErrores - MAXIMO_RFC_EN_MENSAJE} más";
+            }
+            return mensaje;
         }
 
         private async Task<IEnumerable<CFDILocalModel>> findAllCFDISATAsyncSinEnpaginado()
